The mini ranking panel breaks when the player sits at the very bottom of the ranking. For any level above 1 it shows one rival above and one rival below the player. When every rival in the role's rankData outranks the player, there is nobody below. The panel then reads past the end of the rival list, and its rows are never filled.

When the player is last, the panel should show the two lowest rivals as the two ranks just above, with the player on the bottom row. This mirrors what level 1 already does at the top.

Right now Start hides the panel when the level is 99 or higher. Otherwise it copies rankData and sorts it by fans, then takes one of two paths. At level 1 the player goes in Item_001 and the first two rivals follow as ranks 2 and 3. At any other level L, Item_001 gets the rival at sorted index L-2 as rank L-1, Item_002 gets the player as rank L, and Item_003 gets the rival at index L-1 as rank L+1. The code never checks whether index L-1 exists.

It only exists if the list holds at least L rivals. Since the level is the player's rank, a player who trails every rival has a level of rankData.Count + 1, and index L-1 is then one past the end. The level-99 cut-off covers this only when there are 98 or more rivals. With a shorter ranking, the player can be last well below 99. Take ten rivals and level 11: the code builds the first two rows, then throws an out-of-range exception on tRankData[10]. Start aborts partway, Item_003 never gets InitInfo, and that row shows whatever the prefab held.

The level-1 branch already handles the matching problem at the top. There is no rival above, so the player moves to the first row and two rivals fill the rest. The natural fix is the same idea at the bottom. The player moves to the last row, and the two rivals just above take the first two rows. That keeps the three-row layout and the ascending rank numbers, and it shows the player's nearest competitors. The other option is to show a blank or hidden row under the player. But GameMiniRankItemView has no empty state I know of, and a two-row panel would look worse than the existing level-1 layout.

I will compute the "player is last" condition once, right after the sort, as level greater than tRankData.Count. That is exactly when index L-1 would fall outside the list. The new branch goes between the level-1 branch and the general one, so level 1 keeps its behaviour even in the odd case of an empty list. For the rivals I index from the end of the list, Count-2 and Count-1, instead of from the level. When the level is Count+1 these are the same rivals as L-3 and L-2. If the stored level ever runs ahead of the list, the panel still shows the two lowest rivals instead of throwing again. Rank numbers stay tied to the level, L-2 and L-1, so the player's own number always matches the level shown elsewhere.

Under the new lines, level 11 with ten rivals shows index 8 as rank 9, index 9 as rank 10, and the player as rank 11. Level 5 with ten rivals is not last (5 is not greater than 10), so it still shows index 3 as rank 4, the player as rank 5 and index 4 as rank 6. The level-99 hide is untouched, and so is the level-1 layout.

One edge case stays as it is today. The last-place branch needs at least two rivals, just as level 1 does. A ranking with a single rival cannot fill three rows either way, and that is outside this change. The file header comment and the comment in the general branch both describe the layout, so I will update them to mention the bottom-of-ranking case. That keeps them true.

A test should pin down three things. With N rivals and level N+1, Item_001 and Item_002 get the last two sorted rivals with ranks N-1 and N, and Item_003 gets the main role with rank N+1. A middle level keeps the old above/player/below arrangement. Level 1 is unchanged. The map tests only add the component under a parent, so nothing there has to change.

@@ -2,7 +2,8 @@
  * Shows a three-row slice of the ranking around the player: the player's own row, with rivals from
  * the role's rankData, sorted by fans, on either side. At level 99 or above, m_legs and the whole
  * panel are hidden instead. At level 1 the player takes rank 1 and the two leading rivals follow
- * as ranks 2 and 3.
+ * as ranks 2 and 3. When the player trails every rival, the two lowest rivals take the top rows as
+ * the ranks just above, and the player takes the bottom row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,9 @@
             // The rivals in fan order, as the rank (level) counts them; the stored list can lose that order.
             List<GameRankItemData> tRankData = new List<GameRankItemData>(globalData.curRoleInfos.rankData);
             tRankData.Sort();
+            // No rival ranks below the player once the level passes the number of rivals, which can
+            // happen well before the level-99 cut-off when the ranking is short.
+            bool tIsLast = globalData.curRoleInfos.level > tRankData.Count;
 
             if (globalData.curRoleInfos.level == 1)
             {
@@ -50,11 +54,21 @@
                 Item_002.InitInfo(2, tRankData[0]);
                 Item_003.InitInfo(3, tRankData[1]);
             }
+            else if (tIsLast)
+            {
+                // The player is last, so the two lowest rivals sit just above as ranks L-2 and L-1.
+                // For example, level 11 with ten rivals shows rival index 8 as rank 9, rival index 9
+                // as rank 10, and the player as rank 11.
+                var tCurIndex = globalData.curRoleInfos.level;
+                Item_001.InitInfo(tCurIndex - 2, tRankData[tRankData.Count - 2]);
+                Item_002.InitInfo(tCurIndex - 1, tRankData[tRankData.Count - 1]);
+                Item_003.InitInfo(tCurIndex, tMainRoleData);
+            }
             else
             {
-                // For level L, the rivals at sorted indexes L-2 and L-1 sit just above and below
-                // the player. For example, level 5 shows rival index 3 as rank 4, the player as
-                // rank 5, and rival index 4 as rank 6.
+                // For level L with a rival still below, the rivals at sorted indexes L-2 and L-1 sit
+                // just above and below the player. For example, level 5 shows rival index 3 as
+                // rank 4, the player as rank 5, and rival index 4 as rank 6.
                 var tCurIndex = globalData.curRoleInfos.level;
                 Item_001.InitInfo(tCurIndex - 1, tRankData[globalData.curRoleInfos.level - 2]);
                 Item_002.InitInfo(tCurIndex, tMainRoleData);
